When a sector name returns no constituents but matches exactly one category, the caller gets the same bare sector_not_found as for an unknown name, and the category that was found is thrown away. The failure should name that category so the caller can retry directly, or say plainly that the category exists but has no constituents. Error codes stay as they are, and the capability description should mention the retry.

BuildNotFoundAsync already spends a category lookup, with the trimmed name and the request's taxonomy, to find out why the result is empty. It then treats `matched.Count <= 1` as a single case: zero matches and one match both end in sector_not_found with the advice to confirm the name through sector_list. With one match, the answer to that advice is already in hand. The caller is sent to list categories for a name this method has just read and dropped, while a name that hits several categories gets its candidates back.

The single match really covers two situations. If the category's name differs from what was requested, the caller probably gave a fragment, or a name with stray spaces, and a retry with the full name is worth making. If the name is identical, a retry repeats the same query, so offering it as a candidate would invite a loop; the useful answer there is that the category exists and no constituents were found. I compare against `request.SectorName` as given, not the trimmed form, with an ordinal comparison. A padded name therefore counts as different and gets the clean name back. A difference in case only also yields a suggestion, and if the retry is still empty, it lands in the identical-name branch.

I considered rerunning the constituent query automatically with the matched name. That adds another round trip and silently answers for a sector the caller did not type, so I prefer to return the name and let the caller decide. I also keep sector_not_found for both situations instead of adding a code, since callers may branch on it. The suggestion carries the `sectorName` and `candidates` shape with `taxonomy` and `name` entries, probably what a consumer of the ambiguous result already reads; I still need to check that against the ambiguous branch. The identical-name failure carries no candidates, which lets the Description say simply that candidates on sector_not_found mean retry.

Take a request for "半导" whose constituent query is empty and whose lookup yields only "半导体". Today the message is "没有找到板块或行业 半导 的成分合约，可先用 sector_list 确认名称" with no data. Afterwards it names 半导体 with its taxonomy, asks for a retry with that full name, and includes it as the one candidate. A request for "半导体" that matches only 半导体 gets the same sector_list advice today; afterwards it is told that the category exists but no constituents were found.

The summary comment on the method and the Description both need to reflect the new outcomes. Tests should pin down four cases with a stub port: no match keeps today's code and text exactly; one differently named match returns sector_not_found with one candidate; one identical match returns sector_not_found without candidates; and a padded name such as "半导体 " gets the clean name suggested. A case with two matches should confirm that sector_ambiguous is still reached.

@@ -36,7 +36,7 @@
         Category: "sector",
         Risk: CapabilityRisk.ReadOnly,
         RequiresConfirmation: false,
-        Description: "按板块或行业名称分页返回完整成分目录，期货行业返回该行业覆盖的期货合约，股票板块返回板块成分股；使用 collection.nextPage 稳定续读，不会把单页数量冒充总数。它只返回合约目录不含行情；要行情排行请把返回的合约交给 market_rank_securities 或 quote_get_security_summary。板块名不确定时先用 sector_list；返回 sector_ambiguous 时说明名字同时命中多个分类，直接从回执给出的候选名里挑一个完整名称重试或补上 taxonomy。",
+        Description: "按板块或行业名称分页返回完整成分目录，期货行业返回该行业覆盖的期货合约，股票板块返回板块成分股；使用 collection.nextPage 稳定续读，不会把单页数量冒充总数。它只返回合约目录不含行情；要行情排行请把返回的合约交给 market_rank_securities 或 quote_get_security_summary。板块名不确定时先用 sector_list；返回 sector_ambiguous 时说明名字同时命中多个分类，直接从回执给出的候选名里挑一个完整名称重试或补上 taxonomy；返回 sector_not_found 且回执带候选名时，直接用该完整名称重试。",
         Examples: ["黑色板块有哪些期货合约", "半导体板块的成分股", "有色金属行业包含哪些品种"],
         OutputSchema: """{"type":"object","properties":{"sectorName":{"type":"string"},"collection":{"type":"object","properties":{"totalCount":{"type":["integer","null"]},"returnedCount":{"type":"integer"},"truncated":{"type":"boolean"},"continuation":{"type":"array","items":{"type":"string"}},"page":{"type":["integer","null"]},"pageSize":{"type":["integer","null"]},"nextPage":{"type":["integer","null"]}}},"items":{"type":"array"}}}""");
 
@@ -130,7 +130,8 @@
 
     /// <summary>
     /// 板块成分为空时补一次分类目录：名字命中多个分类时那是歧义而不是不存在，带上候选名让模型下一轮直接替换名字重试；
-    /// 否则提示"先用 sector_list"。
+    /// 只命中一个分类且名字与请求不同时，同样带上这个完整名称供重试；名字完全相同时说明分类存在但没有成分；
+    /// 一个都没命中才提示"先用 sector_list"。
     /// 仅在已经失败时才会额外查一次目录，不增加正常路径的往返。
     /// </summary>
     private async Task<CapabilityResult> BuildNotFoundAsync(
@@ -141,13 +142,35 @@
         // taxonomy can narrow several matches down to one.
         var matched = await _sectorQueryPort.ListCategoriesAsync(request.Taxonomy, request.SectorName.Trim(), cancellationToken)
             .ConfigureAwait(false);
-        // Zero matches and one match both end as sector_not_found. With a single match the name
-        // does exist as a category, but the constituent query still returned nothing for it.
-        if (matched.Count <= 1)
+        // Zero matches and one match both end as sector_not_found, but only the first is a name
+        // that no category answers to.
+        if (matched.Count == 0)
         {
             return CapabilityResult.Fail(
                 "sector_not_found",
                 $"没有找到板块或行业 {request.SectorName} 的成分合约，可先用 sector_list 确认名称");
+        }
+
+        if (matched.Count == 1)
+        {
+            var only = matched.First();
+            // Compared with the name as given, because that is what the constituent query received.
+            // An identical name would only repeat the same empty query, so no candidate is offered.
+            if (string.Equals(only.Name, request.SectorName, StringComparison.Ordinal))
+            {
+                return CapabilityResult.Fail(
+                    "sector_not_found",
+                    $"板块或行业 {only.Name}({only.Taxonomy}) 存在，但没有查到成分合约");
+            }
+
+            return CapabilityResult.Fail(
+                "sector_not_found",
+                $"没有找到板块或行业 {request.SectorName} 的成分合约，唯一匹配的分类是 {only.Name}({only.Taxonomy})，请用该完整名称重试",
+                new
+                {
+                    sectorName = request.SectorName,
+                    candidates = new[] { new { taxonomy = only.Taxonomy, name = only.Name } }
+                });
         }
 
         // 只列前 20 个：这是刻意收窄出来的歧义补救路径，再多候选也没有继续枚举下去的意义。
